The data-logger provider repeats itself in several places. Its two constructors carry the same four assignments, so a future change to how IDs or times are read must be made twice. Both field-data methods check for the module and then look it up a second time. The non-generic enumerator repeats the generic one. Adding a range of modules copies the input into an array for no reason. Collapse each of these onto one path without changing any result or exception. The one visible difference is that building the field-data dictionary no longer writes the indexer's two debug log lines.

The class is a small container: a list of modules, a map from module ID to module, and a few download details set in the constructors. Its logic is simple, but several pieces say the same thing twice. The most obvious pair is the constructors. The five-argument one takes an `adfFileName` it never uses. Apart from that, its body is the same four assignments as the four-argument one: `FileID` and `AssetID` read with `CustomBitConverter.ToUInt16` at offset 0, plus `DeviceTickTime` and `MachineTime`. If the ID width or offset ever changes, one constructor could easily be missed.

The fix is to have the five-argument constructor chain to the four-argument one with `: this(...)` and an empty body. The assignments run in the same order, FileID, DeviceTickTime, MachineTime, AssetID, so a null or too-short array still fails at the same point with the same exception from the bit converter. The comment about reading each ID as a 16-bit value from offset 0 moves to the constructor that now does the work. I will add a short note that the ADF file name is not stored, so nobody goes looking for where it ends up. The signatures stay as they are, since other parts of the program build the provider through the four-argument form.

The second duplication is in the `IFieldDataProvider` side. `GetFieldData` and `GetFieldDataDictionary` both start with `if (!_modulesMap.ContainsKey(moduleID)) throw new DataLogModuleNotFoundException(moduleID);`. Then each looks the module up again: `GetFieldData` through `_modulesMap[moduleID]`, and `GetFieldDataDictionary` through the public indexer `this[moduleID]`. That is two hash lookups per call, and the check and the use can drift apart. I will pull the check into one private method. It uses `TryGetValue` and either returns the module or throws `DataLogModuleNotFoundException(moduleID)`. Both field-data methods then work with the module they got back.

I considered reusing the public indexer as that lookup, testing its result for null and throwing. The indexer's contract is the opposite: it returns null for an unknown module, and its comment says so and points out that `GetFieldData` throws instead. It also writes an "IN:" and an "Out:" debug line on every call. A private throwing helper keeps the two contracts apart and keeps the field-data path free of the indexer's logging. Could a null module make `TryGetValue` succeed with a null value? No: `AddModule` reads `module.ID` before storing, and `ToDictionary` keys on `pKey.ID`, so a null module never reaches the map.

That choice leads to the one difference a caller could notice. Today `GetFieldDataDictionary` goes through `this[moduleID]`, so each call writes the indexer's two debug lines. After the change it uses the helper's result, and those two lines no longer appear for that method. Results and exceptions do not change. I think this is acceptable, and the task says so openly rather than letting it go unmentioned.

In `GetFieldData`, the block lookup becomes `module[blockID]` on the returned module, in place of `_modulesMap[moduleID][blockID]`. The comments stay true. A missing module and a missing block still raise different exceptions. The module's own indexer still returns null for an unknown block, and that null still becomes `DataLoggerFieldNotFoundException(blockID, moduleID)`. I will change only the module check and the block lookup and leave the blank line between them alone.

For example, with modules 3 and 5 loaded, where module 5 has blocks 1 and 4. `GetFieldData(7, 1)` today fails `ContainsKey` and throws `DataLogModuleNotFoundException` for 7. Afterwards `TryGetValue` fails and the same exception is thrown with the same argument. `GetFieldData(5, 2)` today passes the check, looks module 5 up again, gets null for block 2 and throws `DataLoggerFieldNotFoundException(2, 5)`. Afterwards one lookup yields module 5, block 2 is null, and the same exception follows. `GetFieldData(5, 4)` returns block 4's `RowDataList` in both cases.

For `GetFieldDataDictionary(5)`, the loop still walks `DataBlocks` in list order and assigns `fieldDataDictionary[block.ID] = block.RowDataList`. So a repeated block ID still keeps the last block's rows, as the comment says, and the result is a map with keys 1 and 4 either way. I will place the helper right after this method, before the timing properties. There it sits with its only callers, with a doc comment that names the exception it throws.

The enumerators are a smaller case. The explicit `IEnumerable.GetEnumerator` returns `_modulesList.GetEnumerator()` exactly like the generic method. Having it call the public `GetEnumerator()` makes the generic one the single source. Inside an explicit interface implementation, an unqualified `GetEnumerator()` binds to the class's public generic method, so this does not recurse. The enumerator is the same list enumerator, boxed as before.

`AddModulesRange` calls `_modulesList.AddRange(modulesRange.ToArray<Module>())`. `List<T>.AddRange` already accepts any `IEnumerable<Module>`, and an `ICollection<Module>` is copied efficiently through `CopyTo`. The intermediate array does nothing useful, so the argument can be passed straight through. The stray double semicolon on the closing log call goes too. I will leave the `ToDictionary` rebuild alone on purpose, even though it treats duplicates differently from `AddModule`. Its comment documents that it throws `ArgumentException` on a duplicate ID, including one added earlier through `AddModule`. Replacing it with a loop over `AddModule` would silently swap that exception for last-one-wins, which is a behaviour change, not a simplification. The `System.Linq` import stays, since `ToDictionary` still needs it.

Tests should pin down what must not move. Both constructors should produce the same `FileID`, `AssetID`, `DeviceTickTime` and `MachineTime` from the same byte arrays. `GetFieldData` should throw `DataLogModuleNotFoundException` for an unknown module and `DataLoggerFieldNotFoundException` for a known module with an unknown block, and should return the right rows otherwise. `GetFieldDataDictionary` should throw for an unknown module, and should keep the last rows when a block ID repeats. `AddModulesRange` should still throw `ArgumentException` when a range repeats an ID already added through `AddModule`. Enumerating through the non-generic interface should yield the modules in insertion order.

@@ -19,17 +19,15 @@
         // Use a dictionary of Module to be able to access a module by ID without searching the whole list.
         private Dictionary<UInt16, Module> _modulesMap = new Dictionary<UInt16, Module>();
 
+        // The ADF file name is not stored; the IDs and times are read by the constructor below.
         public DataLoggerDataProvider(byte[] dataLoggerFileID, uint downloadDeviceTickTime, DateTime downLoadMachineTime, string adfFileName, byte[] assetID)
+            : this(dataLoggerFileID, downloadDeviceTickTime, downLoadMachineTime, assetID)
         {
-            // Each ID is read as a 16-bit value from offset 0 of its array.
-            FileID = CustomBitConverter.ToUInt16(dataLoggerFileID, 0);
-            DeviceTickTime = downloadDeviceTickTime;
-            MachineTime = downLoadMachineTime;
-            AssetID = CustomBitConverter.ToUInt16(assetID, 0);
         }
 
         public DataLoggerDataProvider(byte[] dataLoggerFileID, uint downloadDeviceTickTime, DateTime downLoadMachineTime, byte[] assetID)
         {
+            // Each ID is read as a 16-bit value from offset 0 of its array.
             FileID = CustomBitConverter.ToUInt16(dataLoggerFileID, 0);
             DeviceTickTime = downloadDeviceTickTime;
             MachineTime = downLoadMachineTime;
@@ -109,11 +107,11 @@
         internal void AddModulesRange(ICollection<Module> modulesRange)
         {
             LogWriter.Write(LogWriter.Level.Debug, "IN: DataloggerFileMetaData - AddModulesRange");
-            _modulesList.AddRange(modulesRange.ToArray<Module>());
+            _modulesList.AddRange(modulesRange);
             // Rebuilding the map throws ArgumentException on a duplicate module ID, including one
             // added earlier through AddModule.
             _modulesMap = _modulesList.ToDictionary(pKey => pKey.ID);
-            LogWriter.Write(LogWriter.Level.Debug, "Out: DataloggerFileMetaData - AddModulesRange"); ;
+            LogWriter.Write(LogWriter.Level.Debug, "Out: DataloggerFileMetaData - AddModulesRange");
         }
 
         /// <summary>
@@ -122,7 +120,7 @@
         /// <returns>Returns the IEnumerator interface</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _modulesList.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -147,14 +145,11 @@
 
             // A missing module and a missing block raise different exceptions, so callers can tell
             // the two cases apart.
-            if (!_modulesMap.ContainsKey(moduleID))
-            {
-                throw new DataLogModuleNotFoundException(moduleID);
-            }
+            Module module = GetExistingModule(moduleID);
             
             // The module indexer returns null for an unknown block, and that null is turned into
             // the exception below.
-            DataBlock dataBlock = _modulesMap[moduleID][blockID];
+            DataBlock dataBlock = module[blockID];
             if (dataBlock == null)
             {
                 throw new DataLoggerFieldNotFoundException(blockID, moduleID);
@@ -164,20 +159,34 @@
 
         public Dictionary<UInt16, List<byte[]>> GetFieldDataDictionary(UInt16 moduleID)
         {
-            if (!_modulesMap.ContainsKey(moduleID))
-            {
-                throw new DataLogModuleNotFoundException(moduleID);
-            }
+            Module module = GetExistingModule(moduleID);
 
             Dictionary<UInt16, List<byte[]>> fieldDataDictionary = new Dictionary<ushort, List<byte[]>>();
             // Blocks are taken in list order. A repeated block ID keeps the rows of the last block
             // with that ID.
-            foreach (DataBlock block in this[moduleID].DataBlocks)
+            foreach (DataBlock block in module.DataBlocks)
             {
                 fieldDataDictionary[block.ID] = block.RowDataList;
             }
 
             return fieldDataDictionary;
+        }
+
+        /// <summary>
+        /// Looks up a module by ID for the field data methods. Unlike the indexer, an unknown
+        /// module is reported with an exception instead of null.
+        /// </summary>
+        /// <param name="moduleID">id of the module available in the data logger file</param>
+        /// <returns>Returns the module</returns>
+        /// <exception cref="DataLogModuleNotFoundException">No module with the given ID has been added</exception>
+        private Module GetExistingModule(UInt16 moduleID)
+        {
+            Module module;
+            if (!_modulesMap.TryGetValue(moduleID, out module))
+            {
+                throw new DataLogModuleNotFoundException(moduleID);
+            }
+            return module;
         }
 
         /// <summary>
